ToSquare describes its output only by its two end values, High and Low. Anyone who thinks of the square wave as a centre and a swing has to read both, do the arithmetic and write both back, and a slip in one of them silently changes the shape. Please offer the same output as OutputOffset, the midpoint of High and Low, and OutputAmplitude, half the signed distance between them, both readable and writable in code and in the property grid. High and Low stay the values that are saved, and existing use of Level, High and Low behaves as before.

The component has exactly three knobs today, Level, High and Low. The opening comment says so, and it says that each reads and writes straight through to the native instance once a handle exists and no buffer is held. Level decides where the input is compared; High and Low are the two values the output takes. Nothing in that set speaks of the output as a whole, so the centre and the swing exist only in the head of whoever sets the two numbers.

Take a component set up with Level 1, High 5 and Low -5, which is how the program's stream tests build one. To lift that wave by 2 today, the caller reads 5 and -5 and writes 7 and -3. Forgetting the second write leaves 7 and -5, which is a wave centred on 1 with a swing of 6. Nothing complains, because any pair of doubles is a valid High and Low.

What I want is a second view of the same two numbers. OutputOffset reads as (High + Low) / 2 and OutputAmplitude as (High - Low) / 2. For the 5 and -5 case they read 0 and 5. Setting OutputOffset to 2 gives High 7 and Low -3, and the amplitude still reads 5. Setting OutputAmplitude to 1 after that gives High 3 and Low 1, with the offset still at 2.

The first design question is whether the two new values deserve state of their own. The class already has a temporary storage object with a slot per property, so the obvious imitation is two more slots plus snapshot and replay handling. I decide against it. Four stored numbers for two degrees of freedom can disagree, and replay would then need a rule for which pair wins. Computed properties that write through High and Low cannot drift apart from them.

That choice also settles buffering without any special code. The setters assign this.High and this.Low, so whatever those do with a buffer or a native handle applies unchanged, and the values are kept in the slots those two already own. It also means a subclass that overrides High or Low, which are virtual, keeps seeing every write. The comment on the storage class says it holds one slot per property, which stops being true, so it has to say why these two have none.

A write to one of the new properties before any handle exists deserves a thought. High and Low carry default attributes of 1000 and -1000, and their getters probably fall back to the same numbers when nothing is bound; that still has to be checked. If so, setting only OutputAmplitude to 5 on a fresh component finds an offset of 0 and ends at High 5 and Low -5. Both levels count as assigned afterwards, which is right, since the caller has in effect chosen both.

Inside the setters the reads must come before the first write. If the offset setter wrote High and then asked for the amplitude, it would get a number based on one new and one old value. With 5 and -5 and a new offset of 2, High would become 7, the amplitude would then read 6, and Low would land on -4 in place of -3. So each setter takes what it needs into a local first.

There is a subtler ordering point when the component is live. The two levels are written one after the other, and samples may be processed in between. Moving the 5 and -5 wave down to an offset of -100 with High written first would leave High at -95 while Low is still -5, so for a moment the wave is upside down. Writing Low first gives -105 against 5, then -95 against -105, and High stays above Low throughout. I therefore write the level that leads in the direction of travel first.

The direction rule has to respect polarity. High below Low is a usable setting, since it inverts the output, and the amplitude is then negative. I keep the sign and do not take the absolute value, because otherwise moving the offset of an inverted wave would quietly flip it back. With High -5 and Low 5, raising the offset to 100 writes Low as 105 first and High as 95 second. Comparing the direction of the move with the sign of the amplitude covers all four cases. A pleasant consequence is that assigning a negative amplitude inverts the output around the same centre.

The amplitude setter does not need that care. Its centre stays put, so with an unchanged sign neither level can cross the other whichever goes first, and with a changed sign the crossing is the whole point. It still sends two separate writes, and so does the offset setter; the ordering avoids an upside-down wave but does not make the pair atomic. An atomic update would need a native entry point taking both values, and inventing one is not an option here.

For the designer, both properties are browsable but hidden from serialization. High and Low are marked Visible and already carry the state; saving the derived pair too would write redundant assignments whose effect depends on their order. Keeping them out means saved forms look the same as they do today. The default attributes are 0.0 and 1000.0, which are what 1000 and -1000 work out to. I write them as doubles because a boxed int does not compare equal to a boxed double, and I leave the existing int attributes on High and Low alone, since touching those could change what gets saved.

Because the four values now depend on one another, the property grid has to refresh when any of them changes. Without that, typing a new High would leave a stale OutputAmplitude on screen. RefreshProperties.All on High, Low and both new properties handles it, and System.ComponentModel is already imported. I do not attach the custom editor that High and Low use; it is looked up by name from the design assembly and I would have to check whether it accepts unfamiliar properties, while a plain double edits fine with the standard behaviour.

The names carry the Output prefix so that they are not mistaken for anything about the input or about Level, and so that they are less likely to collide with a member of the base class. That last point is worth confirming at build time, where a hiding warning would reveal it. The comment on the native imports also speaks of ToSquare's three properties, so it should say that only the three native ones have entry points.

A test should pin the arithmetic both ways: from 5 and -5, read 0 and 5, set the offset to 2 and expect 7 and -3, then set the amplitude to 1 and expect 3 and 1. It should repeat the offset move with High below Low and check that the sign survives, and set High alone and see both derived values follow. A subclass overriding High and Low can record the order of writes for a move up and a move down. Values such as 0.1 should be compared with a tolerance, since the halves and sums round like any other doubles.

@@ -1,6 +1,8 @@
 /*
  * Wraps a native "TSLToSquare" instance as a .NET component with three double properties, Level,
- * High and Low. Once a native handle exists and no buffer is held, each property reads and writes
+ * High and Low. OutputOffset and OutputAmplitude are a second view of High and Low: they are
+ * computed from those two, write back through them and hold no state of their own.
+ * Once a native handle exists and no buffer is held, each of the three reads and writes
  * straight through imported native functions. Before that, writes go into a temporary storage
  * object, and VCL_PopulateFromStorage later replays them onto the native instance. Constructors
  * call _VCL_InitializeDefaults, which loads the package, opens the native instance and then chains
@@ -38,8 +40,9 @@
 	}
 
 	/// <summary>
-	/// Holds one slot per property for values written while no native handle exists; IsAssigned
-	/// marks which slots actually received a value.
+	/// Holds one slot per native property for values written while no native handle exists;
+	/// IsAssigned marks which slots actually received a value. OutputOffset and OutputAmplitude
+	/// have no slot, because writing either of them writes High and Low.
 	/// </summary>
 	class __T_VCL_TMP_STORAGE__
 	{
@@ -162,6 +165,7 @@
 	[DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Visible)]
 	[Browsable(true)]
 	[DefaultValue(1000)]
+	[RefreshProperties(RefreshProperties.All)]
 	[Editor("Ixvotix.Design.SignalLab.LocalPropertyEditor, Ixvotix.SignalLab.Design", typeof(UITypeEditor))]
 	[Description("The High level for the output signal.")]
 	public virtual double High
@@ -201,6 +205,7 @@
 	[DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Visible)]
 	[Browsable(true)]
 	[DefaultValue(-1000)]
+	[RefreshProperties(RefreshProperties.All)]
 	[Editor("Ixvotix.Design.SignalLab.LocalPropertyEditor, Ixvotix.SignalLab.Design", typeof(UITypeEditor))]
 	[Description("The Low level for the output signal.")]
 	public virtual double Low
@@ -234,6 +239,78 @@
 		if(this.Get_Own_Handle() != IntPtr.Zero)
 			return LocalImports.ToSquare.SLToSquare_o_TSLToSquare_o_GetProperty_o_Low(Get_Own_Handle());
         return _default_value_;
+	}
+
+	/// <summary>
+	/// Midpoint between High and Low. Setting it moves both levels by the same distance, so
+	/// OutputAmplitude is kept. Example: with High = 5 and Low = -5, setting 2 gives High = 7 and
+	/// Low = -3.
+	/// </summary>
+	/// <remarks>
+	/// Hidden from serialization, because High and Low already carry the state.
+	/// </remarks>
+	[DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)]
+	[Browsable(true)]
+	[DefaultValue(0.0)]
+	[RefreshProperties(RefreshProperties.All)]
+	[Description("The midpoint between the High and the Low level of the output signal.")]
+	public virtual double OutputOffset
+	{
+		get
+		{
+			return (this.High + this.Low) / 2;
+		}
+
+		set
+		{
+			// Both values depend on High and Low, so they are read before the first write.
+			double aAmplitude = this.OutputAmplitude;
+			bool aMovesUp = (value > this.OutputOffset);
+
+			// The level that leads in the direction of the move is written first. That way High
+			// and Low do not pass each other, and the output is not inverted, between the two
+			// writes.
+			if(aMovesUp == (aAmplitude >= 0))
+			{
+				this.High = value + aAmplitude;
+				this.Low = value - aAmplitude;
+			}
+			else
+			{
+				this.Low = value - aAmplitude;
+				this.High = value + aAmplitude;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Half the distance from Low to High. Setting it moves the two levels in opposite
+	/// directions, so OutputOffset is kept. The sign is significant: a negative value means that
+	/// High lies below Low, which inverts the output.
+	/// </summary>
+	/// <remarks>
+	/// Hidden from serialization, because High and Low already carry the state.
+	/// </remarks>
+	[DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)]
+	[Browsable(true)]
+	[DefaultValue(1000.0)]
+	[RefreshProperties(RefreshProperties.All)]
+	[Description("Half the distance from the Low to the High level of the output signal. Negative when High is below Low.")]
+	public virtual double OutputAmplitude
+	{
+		get
+		{
+			return (this.High - this.Low) / 2;
+		}
+
+		set
+		{
+			// Read before the first write, which would otherwise shift the midpoint.
+			double aOffset = this.OutputOffset;
+
+			this.High = aOffset + value;
+			this.Low = aOffset - value;
+		}
 	}
 
     /// <summary>
@@ -346,8 +423,8 @@
 	using _di_TSLTypedBasicAnalysis = IntPtr;
 
 	/// <summary>
-	/// Native getter and setter pairs for ToSquare's three properties, each taking the instance
-	/// handle first.
+	/// Native getter and setter pairs for ToSquare's three native properties, each taking the
+	/// instance handle first. OutputOffset and OutputAmplitude have no native counterpart.
 	/// </summary>
 	class ToSquare
 	{
